A knife row in the shop shows how far its damage is from the current primary weapon only as a bare number of points. A gap of 5 reads the same whether the primary weapon does 20 damage or 200, so players cannot judge how much a knife really gains or loses. Let each knife row be set up in the inspector to show the gap as points, as a percentage of the primary weapon's damage, or as both. Rows that are not set up differently must keep showing plain points, with the same colors and arrows.

SetInfo works out the knife's total damage, subtracts Shop.Instance.primaryWeaponDamage and writes the result into damageUp. A positive gap is written as it is with the up color and the up arrow, and a negative one goes through Mathf.Abs and gets the down color and the down arrow. A gap of zero clears the text and hides both arrows. The sign is therefore carried by color and arrow alone, and the text is always a plain count of points.

That count has no scale. Five points is a quarter of a primary weapon that does 20 damage, and a fortieth of one that does 200, yet the row writes "5" for both. The primary damage is already at hand when the text is built, since the subtraction uses it, so the relative size can be derived on the spot without any new data.

I want this to be a setting on the row and not a replacement for the number. Some layouts may have room only for a short figure, and points remain useful to anyone comparing against the damage value itself. An enum with three values, POINTS, PERCENT and POINTS_AND_PERCENT, says this more clearly than two booleans, one combination of which would mean showing nothing. It sits next to the other public fields that are wired up in the inspector, so the choice is made where the texts and arrows are assigned.

The default has to be POINTS. Existing rows carry no value for the new field, so they should take the initializer and keep their present text. Shop holds its rows in a public KnifeRow array, and the tests pick individual rows out of knifeRows, so a change of default would reach every one of them at once. The SetInfo signature stays as it is too, which means callers need no new argument.

Both branches that write a number need the same formatting, so I put it in one private helper, FormatDamageGap, which takes the gap and the primary damage. The alternative is to repeat the choice of format inside the up branch and the down branch, and the two could then drift apart. The helper takes the absolute value itself, so the up branch can pass its positive gap and the down branch its negative one. The colors, the arrows and the comparison that selects the branch stay in SetInfo, because the format has no bearing on them.

Take the example in the present comment: a knife at 45 against a primary weapon at 50. The gap is -5, and today the text is "5" in the down color. With POINTS it is still "5". With PERCENT the calculation is 5 times 100 divided by 50, so the text is "10%", and with POINTS_AND_PERCENT it is "5 (10%)". For a knife at 45 against a primary at 30, the gap is 15: today's text is "15", and the two new forms are "50%" and "15 (50%)", in the up color.

The first edge case is a primary damage of zero. I do not know whether Shop can ever leave primaryWeaponDamage at zero when a row is filled, but it probably could if no primary weapon has been read yet. A percentage of zero means nothing, and the float division would give infinity, which cannot be turned into a sensible integer. In that case the helper falls back to points whatever the format is, which is exactly what the row shows now. The check is for zero or less, so a negative base cannot produce an odd figure either.

The second edge case is rounding. A knife at 201 against a primary at 200 differs by half a percent, and rounding to a whole number gives 0. The row would then show an up arrow beside "0%", which contradicts itself. I keep the percentage at a minimum of 1 for that reason; the helper is called only for gaps that are not zero, so this never invents a difference. Whole percentages are precise enough for a shop row, and a reader who wants the exact figure can be given the combined form.

Two comments need to follow the behavior. The one above the comparison says that -5 is shown as "5", which will hold only for the points format, so it should give the other two texts as well. The summary at the top of the file mentions the damage gap and should say that its form depends on the setting.

A test should first pin the default: a row with an untouched setting and a gap of -5 against 50 shows "5" with the down arrow active. It should then set each of the other formats and expect "10%" and "5 (10%)" for the same knife. Beyond that, I would cover a primary damage of zero giving plain points in all three formats, 201 against 200 giving "1%", and an equal damage still giving an empty text with both arrows hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows one knife in the shop and handles its buy, equip, try and enhance buttons. SetInfo stores
  * the weapon data and sets the name, price, rank, icon, lock state and the damage gap to the
- * current primary weapon. The button handlers act on that stored weapon. Buy and equip first run a
+ * current primary weapon, written as points, as a percentage or as both depending on
+ * damageGapFormat. The button handlers act on that stored weapon. Buy and equip first run a
  * local check, and only on success call the shop hub and show a waiting dialog; any other result
  * shows a localized message. Enhance and SetStatus read weaponJson without a null check, so
  * SetInfo must first run with non-null data.
@@ -16,6 +17,23 @@
 	public Text damageUp;
 	public Image damageStatUp;
 	public Image damageStatDown;
+
+	/// <summary>
+	/// How the damage gap to the current primary weapon is written in damageUp.
+	/// </summary>
+	public enum DamageGapFormat {
+		// Damage points only, e.g. "5".
+		POINTS,
+		// Share of the primary weapon damage, e.g. "10%".
+		PERCENT,
+		// Points followed by the share, e.g. "5 (10%)".
+		POINTS_AND_PERCENT
+	}
+
+	/// <summary>
+	/// Chosen per row in the inspector and read each time SetInfo runs.
+	/// </summary>
+	public DamageGapFormat damageGapFormat = DamageGapFormat.POINTS;
 
 	/// <summary>
 	/// Set only by SetInfo with a non-null argument; while it is null, the buy, equip and try
@@ -130,6 +148,25 @@
 		else  if (equipState == WeaponEquipState.NONE) {
 			statusText.text = Shop_Mapping.Instance.dataLanguage.newLabel;
 		}
+	}
+
+	/// <summary>
+	/// Builds the text for a damage gap that is not zero. The text carries no sign; the color and
+	/// the arrows show the direction.
+	/// </summary>
+	string FormatDamageGap (int damageGap, int primaryDamage) {
+		int points = Mathf.Abs (damageGap);
+		// Without a positive primary damage there is nothing to take a percentage of, so the gap
+		// is written as points in every format.
+		if (damageGapFormat == DamageGapFormat.POINTS || primaryDamage <= 0) {
+			return points.ToString ();
+		}
+		// A gap that rounds down to 0 is written as 1%, so an arrow never stands next to "0%".
+		int percent = Mathf.Max (1, Mathf.RoundToInt (points * 100f / primaryDamage));
+		if (damageGapFormat == DamageGapFormat.PERCENT) {
+			return percent + "%";
+		}
+		return points + " (" + percent + "%)";
 	}
 
 	public void SetInfo (WeaponJson weaponJson, WeaponLevel weaponLevel) {
@@ -196,12 +233,13 @@
             }
             
             this.damage.text = damage.ToString ();
-            // Compared with the current primary weapon damage: 45 against 50 gives -5, shown as
-            // "5" in the down color with the down arrow; a gap of 0 clears the text and hides both
-            // arrows.
-            int damageStat_1 = damage - Shop.Instance.primaryWeaponDamage;
+            // Compared with the current primary weapon damage: 45 against 50 gives -5, shown in the
+            // down color with the down arrow as "5", "10%" or "5 (10%)" depending on
+            // damageGapFormat; a gap of 0 clears the text and hides both arrows.
+            int primaryDamage = Shop.Instance.primaryWeaponDamage;
+            int damageStat_1 = damage - primaryDamage;
             if (damageStat_1 > 0) {
-                damageUp.text = damageStat_1.ToString ();
+                damageUp.text = FormatDamageGap (damageStat_1, primaryDamage);
                 damageUp.color = upStatColor;
                 damageStatUp.gameObject.SetActive (true);
                 damageStatDown.gameObject.SetActive (false);
@@ -210,7 +248,7 @@
                 damageStatUp.gameObject.SetActive (false);
                 damageStatDown.gameObject.SetActive (false);
             } else {
-                damageUp.text = Mathf.Abs(damageStat_1).ToString ();
+                damageUp.text = FormatDamageGap (damageStat_1, primaryDamage);
                 damageUp.color = downStatColor;
                 damageStatUp.gameObject.SetActive (false);
                 damageStatDown.gameObject.SetActive (true);
